The machine's product name and product number are wrong when the model name has its own parentheses. Today the name is cut at the first "(" and the number is read between the first "(" and the first ")". A raw name such as "Model (Touch) Y (AB1)" therefore gives the name "Model" and the number "Touch". The real number is in the final bracketed group, and everything before that group belongs to the name. Both getters need to split the raw name consistently on that final group. Names with a single group, or with no brackets, must come out exactly as they do now.

The product name and product number both come from one raw string: the Name column of the first Win32_ComputerSystemProduct row, cached in ComputerName. ParseProductName keeps everything before `productName.IndexOf('(')`. ParseProductNumber takes a substring that starts one character after the first "(", with length `IndexOf(')') - IndexOf('(') - 1`. Both anchor on the first bracket in the string.

That works for the simple shape the comments use as an example, "Model X (AB123CD)". There "(" sits at index 8 and ")" at 16, so the substring gives "AB123CD" and the name gives "Model X". The weakness appears as soon as the model part of the name carries brackets of its own. Take "Model (Touch) Y (AB1)", where "(" is at 6, ")" at 12, the second "(" at 16 and the second ")" at 20. Today the name is "Model" and the number is "Touch". Both values are wrong, and both end up in the redirect request that the launcher builds.

The cause is that the parsers treat the first bracketed group as the product number. In this kind of string, though, the number is the trailing group. The split point I want is the last "(". Everything before it is the name, and the text between it and the next ")" is the number. For the example above, ParseProductNumber then uses open = 16 and close = 20 and returns Substring(17, 3) = "AB1". ParseProductName returns Substring(0, 16) trimmed, "Model (Touch) Y".

I also considered a regular expression, or counting bracket depth to find balanced groups. Neither is needed, and a regex would pull in a new namespace for one line. The file already works with IndexOf and Substring, and LastIndexOf plus IndexOf with a start index is enough. For nested input such as "Model (X (AB1))", the last "(" opens the inner group and the first ")" after it closes that group, so the number comes out as "AB1". The old code gave the odd "X (AB1".

The case that needs care is a final "(" with no ")" after it. When the string has no ")" at all, today that makes the substring length negative, Substring throws, and the catch returns empty, which the existing comment describes. I keep empty as the result, but I now reach it with an explicit `close < 0` check instead of depending on the exception. Because the search for ")" starts at `open + 1`, a stray ")" that sits only before the last "(" is ignored and also leads to empty. The old code reached empty through a negative length only when that ")" also came before the first "(". The name in that case is cut at the last "(", so "Model (Touch) Y (AB1" yields "Model (Touch) Y". The old code gave "Model". That is consistent with the new rule.

Strings without "(" follow exactly the same path as before. The Contains check is untouched and both parsers fall through to a plain Trim. Null input still throws on Contains and still returns empty from each parser's catch. A single well-formed group gives identical output under both versions, because the first and last "(" are the same character. So GetProductName and GetProductNumber return the same values they do today for every raw name that has at most one "(" and no ")" before it.

The caching in GetProductName and GetProductNumber does not change. Whichever runs first fills ComputerName and both parse the same text. Because both parsers now split at the same last "(", the name and number stay complementary. The comment at the top of GetProductName says the two getters work from one source string. I extend it to say they also split at the same final bracket. The comment in GetProductNumber says ParseProductNumber "picks out the bracketed part", so I make it name the final bracketed part.

ParseOSLanguage carries a comment that begins "Same rule as ParseProductName". Once ParseProductName cuts at the last "(", that sentence becomes false. ParseOSLanguage still cuts at the first "(", and I am not changing its behaviour, because the language value is a plain code and is not affected by this problem. So I rewrite that comment to state its own rule directly instead of pointing at the product-name parser.

The comments inside both parsers get new examples that show the multi-bracket case next to the single-group one. A reader should not assume the old first-bracket behaviour from the documentation. The arithmetic example in ParseProductNumber's comment still holds for "Model X (AB123CD)", since the last "(" is the only one there.

A test should check four cases. "Model X (AB123CD)" must still give "Model X" and "AB123CD". "Model (Touch) Y (AB1)" must give "Model (Touch) Y" and "AB1". "Model (X (AB1))" must give the number "AB1". A trailing unclosed group such as "Model Y (AB1" must give "Model Y" and an empty number. A bracket-free name should come back trimmed from both getters, and null should give empty from both parsers.

@@ -77,7 +77,7 @@
             {
                 // The WMI query runs only while the static cache is empty. Otherwise the cached
                 // raw name is parsed again, so the name and number getters always work from one
-                // source string.
+                // source string and split it at the same final "(".
                 if (string.IsNullOrEmpty(ComputerName))
                 {
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"Select Name from Win32_ComputerSystemProduct");
@@ -125,12 +125,14 @@
         {
             try
             {
-                // Keeps only the text before the first opening parenthesis and then trims it.
-                // Example: "Model X (AB123CD)" gives "Model X". A name without "(" is only
-                // trimmed.
+                // Keeps only the text before the last opening parenthesis and then trims it,
+                // because the product number is the final bracketed group and any earlier
+                // brackets belong to the model name. Example: "Model X (AB123CD)" gives
+                // "Model X", and "Model (Touch) Y (AB1)" gives "Model (Touch) Y". A name without
+                // "(" is only trimmed.
                 if (productName.Contains("("))
                 {
-                    productName = productName.Substring(0, productName.IndexOf('('));
+                    productName = productName.Substring(0, productName.LastIndexOf('('));
                     return productName.Trim();
                 }
                 return productName.Trim();
@@ -167,7 +169,7 @@
                         }
                         ComputerName = productNumber;
                         // The cache holds the whole raw name, and ParseProductNumber picks out the
-                        // bracketed part.
+                        // final bracketed part.
                         return ParseProductNumber(productNumber);
                     }
                     catch
@@ -199,11 +201,16 @@
             {
                 if (productNumber.Contains("("))
                 {
-                    // Takes the text strictly between the first "(" and the first ")". Example: in
-                    // "Model X (AB123CD)", "(" is at index 8 and ")" at 16, so Substring(9, 16 - 8
-                    // - 1 = 7) gives "AB123CD". If ")" is missing or comes before "(", the length
-                    // is negative, Substring throws and the catch returns empty.
-                    productNumber = productNumber.Substring(productNumber.IndexOf('(') + 1, productNumber.IndexOf(')') - productNumber.IndexOf('(') - 1);
+                    // Takes the text strictly between the last "(" and the first ")" after it.
+                    // Example: in "Model X (AB123CD)", "(" is at index 8 and ")" at 16, so
+                    // Substring(9, 16 - 8 - 1 = 7) gives "AB123CD". In "Model (Touch) Y (AB1)"
+                    // only the final group is used, giving "AB1". If no ")" follows the last "(",
+                    // the number cannot be read and empty is returned.
+                    int open = productNumber.LastIndexOf('(');
+                    int close = productNumber.IndexOf(')', open + 1);
+                    if (close < 0)
+                        return String.Empty;
+                    productNumber = productNumber.Substring(open + 1, close - open - 1);
                     return productNumber.Trim();
                 }
                 // Without "(", the whole trimmed string is returned as the number, so a plain name
@@ -264,9 +271,9 @@
         {
             try
             {
-                // Same rule as ParseProductName: the text is cut at the first "(" and trimmed, and
-                // input without "(" is only trimmed. Null input throws and the catch returns
-                // empty.
+                // The text is cut at the first "(" and trimmed, and input without "(" is only
+                // trimmed. Unlike ParseProductName, the first bracket is used here. Null input
+                // throws and the catch returns empty.
                 if (osLanguage.Contains("("))
                 {
                     osLanguage = osLanguage.Substring(0, osLanguage.IndexOf('('));
